An SdcASMERequestError__Ref can be made from a general Sdc__Ref that belongs to some other kind of object. The prefix is taken unchecked, and nothing on the type says which prefix a reference holds, so a mix-up stays silent until a lookup goes wrong. Callers should be able to read the prefix, ask whether a general reference is of this kind, and ask for a conversion that fails with an ArgumentException when it is not. An id without a prefix still counts as this kind. Prefixes are compared exactly, including case. Existing conversions, stored text and equality must stay as they are.

The type holds its reference as prefix, colon, id. The string constructor adds the prefix only when the text has no colon, and the explicit conversion from Sdc__Ref goes through that constructor. The comment on the conversion admits the consequence: a source that already has a colon is taken without checking its prefix. A general reference to something else therefore becomes an SdcASMERequestError__Ref without complaint.

What makes this awkward is that the type offers no help afterwards either. GuidString gives the part after the last colon, but nothing gives the part before it. Equality looks only at that last segment too, as the header comment says, so comparing references does not expose a wrong prefix. A careful caller has to take AsString apart by hand and compare it with Knuckle, and has to pick the same colon that GuidString picks.

Take an Sdc__Ref holding "X:e1". Today the explicit conversion returns a reference whose AsString is "X:e1" and whose GuidString is "e1", with no sign that X is not this kind. With the new members that conversion still returns exactly the same value, but its KnuckleString is "X" and HasOwnKnuckle is false. Matches returns false for the source, and FromMatching throws an ArgumentException whose message contains both ASMEREQUESTERROR and "X:e1".

The other example is a bare "e1". The string constructor turns it into "ASMEREQUESTERROR:e1" today, and that stays. Since Matches and FromMatching build the reference through the same constructor before they look at the prefix, the bare id is accepted and comes out as "ASMEREQUESTERROR:e1". I want that: text without a prefix makes no contrary claim about its kind, and rejecting it would make the checked route disagree with the conversion people already use.

The obvious alternative is to put the check in the explicit operator or in the string constructor. I decide against it, because both accept foreign prefixes on purpose today, and the comments say so. Callers or saved data probably rely on that somewhere, and the constructor is the likely route for the type converter and the JSON converter as well. A sudden exception there could make old data unreadable. A separate conversion lets each caller opt in to the stricter rule.

Rewriting a foreign prefix to the right one is another option, and a worse one. It would turn a reference to one kind of object into a reference to another that merely shares an id, which hides the very mistake I want to surface. The checked conversion either returns the text the ordinary conversion would give or fails.

KnuckleString has to cut at the last colon, because GuidString takes the last segment of the split. Cutting at the first would leave a middle piece that belongs to neither property. For "ASMEREQUESTERROR:A:e1" the id is "e1" and the prefix is therefore "ASMEREQUESTERROR:A", which is not equal to Knuckle, so such a reference does not count as this kind. If text with no colon ever reaches the property, it returns an empty string and HasOwnKnuckle is false.

The comparison is a plain string equality, so it is ordinal and case-sensitive: "asmerequesterror:e1" is refused by FromMatching. That fits the way ids are already compared in this type. The check says nothing about the id itself. "ASMEREQUESTERROR:" with nothing after the colon passes, and so does an id that is not a GUID, because AsGuid already reports that by throwing when it parses the text. Mixing the two questions would make the answer harder to use.

Both constructors that write the prefix spell it out as a literal, separate from the Knuckle constant. Once a check compares against Knuckle, those spellings must agree, or a freshly made reference could fail its own test. I derive one private constant, OwnPrefix, from Knuckle and use it in both places. Its value is still "ASMEREQUESTERROR:", so the text that gets stored does not change by a character.

AsGuid carries JsonIgnore, and I put the same attribute on the two new properties. The dedicated JSON converter probably writes only the reference text, in which case the attribute has no effect, but the new values are derived and should not turn up in output if a serializer ever walks the properties. Two comments also need care: the header should say that only the operators copy the text blindly, and the comment on the explicit operator should point to the checked route.

Tests should pin down the pairs above: "X:e1" gives false from Matches and an ArgumentException from FromMatching, while the explicit operator still returns it untouched. Bare "e1" and "ASMEREQUESTERROR:e1" should both come out of FromMatching as "ASMEREQUESTERROR:e1". I would add the lower-case prefix and the two-colon text as refusals, and a reference built from a Guid as one whose HasOwnKnuckle is true. One more case should confirm that "X:7" and "ASMEREQUESTERROR:7" remain equal, since reading the prefix must not make it part of identity.

@@ -2,8 +2,9 @@
  * A value-type reference to an SdcASMERequestError, held as "ASMEREQUESTERROR:id" text. The string
  * constructor prepends the prefix only when the text has no colon, and the GUID constructors
  * always prepend it. Equality, inequality and hashing compare just the segment after the last
- * colon, so the prefix is irrelevant to identity. Conversions with Sdc__Ref copy AsString both
- * ways.
+ * colon, so the prefix is irrelevant to identity. The conversion operators with Sdc__Ref copy
+ * AsString both ways without looking at the prefix; Matches and FromMatching do look at it, and
+ * KnuckleString reads it.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,12 @@
 public readonly struct SdcASMERequestError__Ref : ISdc__Ref
 {
     public const string Knuckle = "ASMEREQUESTERROR";
+    // What the constructors put before an id; built from Knuckle so that HasOwnKnuckle agrees.
+    private const string OwnPrefix = Knuckle + ":";
+
     /// <summary>
     /// Converts through the string constructor; a source string that already has a colon is taken
-    /// without checking its prefix.
+    /// without checking its prefix. Use FromMatching to have the prefix checked.
     /// </summary>
     public static explicit operator SdcASMERequestError__Ref(Sdc__Ref source)
     {
@@ -32,23 +36,48 @@
         return new Sdc__Ref(source.AsString);
     }
 
+    /// <summary>
+    /// Whether converting the source gives a reference with this type's own prefix. Text without a
+    /// colon counts, since the string constructor gives it that prefix.
+    /// </summary>
+    public static bool Matches(Sdc__Ref source)
+    {
+        return new SdcASMERequestError__Ref(source.AsString).HasOwnKnuckle;
+    }
+
+    /// <summary>
+    /// Converts like the explicit operator, but throws ArgumentException when the source carries
+    /// any prefix other than Knuckle.
+    /// </summary>
+    public static SdcASMERequestError__Ref FromMatching(Sdc__Ref source)
+    {
+        SdcASMERequestError__Ref converted = new SdcASMERequestError__Ref(source.AsString);
+        if (!converted.HasOwnKnuckle)
+        {
+            throw new ArgumentException(
+                $"Expected a {Knuckle} reference but got '{converted.AsString}'.", nameof(source));
+        }
+
+        return converted;
+    }
+
     public SdcASMERequestError__Ref(string value)
     {
         // "e1" becomes "ASMEREQUESTERROR:e1", while "X:e1" stays as is because it already contains
-        // a colon.
+        // a colon; HasOwnKnuckle is then false.
         if (value.Contains(":"))
         {
             this.AsString = value;
         }
         else
         {
-            this.AsString = "ASMEREQUESTERROR:" + value;
+            this.AsString = OwnPrefix + value;
         }
     }
 
     public SdcASMERequestError__Ref(Guid source)
     {
-        this.AsString = "ASMEREQUESTERROR:" + source.ToString();
+        this.AsString = OwnPrefix + source.ToString();
     }
 
     public SdcASMERequestError__Ref() : this(Guid.NewGuid())
@@ -62,6 +91,23 @@
     /// </summary>
     [JsonIgnore]
     public Guid AsGuid { get => Guid.Parse(GuidString); }
+    /// <summary>
+    /// The text before the last colon, the counterpart of GuidString; empty when there is no colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            int colon = AsString.LastIndexOf(':');
+            return colon < 0 ? "" : AsString.Substring(0, colon);
+        }
+    }
+    /// <summary>
+    /// Whether the prefix is exactly Knuckle, case included. Says nothing about the id after it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle { get => KnuckleString == Knuckle; }
     public string GuidString
     {
         get => AsString.Split(':', StringSplitOptions.None).Last();
